Converting operand payloads to decimal for mixed integer and decimal arithmetic is written out separately for each operand order, with the same unboxing caveat explained twice. State that rule once so the two orders cannot drift apart. Results and exceptions must stay exactly as they are.

When an integer meets a decimal, both payloads have to end up as decimal, and the present code spells that out in two places. With the integer on the left, left1 goes through an int unboxing and then a conversion, while right1 is unboxed directly. With the decimal on the left, left1 is unboxed directly and right1 is declared first and then assigned in an if/else on right.Type. Both places carry a comment about the same hazard: a boxed int cannot be unboxed straight to decimal. It is one rule, keyed on the Type tag, written twice in different shapes.

I want a small private static method that takes a RuntimeValue and picks the unboxing path from its tag, so both places become a plain pair of declarations. Merging the two operand orders into one branch is the bigger step these lines suggest, since a comment says their operator sets match. That would move a whole switch for a change that should be easy to check, so I leave it. Convert.ToDecimal would be shorter, but it also accepts strings and other types, so a payload that disagrees with its tag would stop failing at the cast. The strict casts stay.

For 2 + 0.5, left1 is 2m through the int path and right1 is 0.5m, giving 2.5. With the method, the integer tag selects the same int path and the decimal tag the direct one, so the sum is again 2.5. For 0.5 - 2, the if/else turns the right payload into 2m and the result is -1.5; the new lines produce the same 2m and the same -1.5.

Left is still converted before right, so if both payloads were bad the same one would fail first. A test should pin both operand orders plus decimal with decimal, checking that the result type is decimal, and include a payload whose boxed type contradicts its tag, which should still raise InvalidCastException. Execute keeps its signature and Operation is untouched, so the code in Runtime.cs that builds these instructions needs nothing.

@@ -18,6 +18,15 @@
         /// </summary>
         public BinaryOperator Operation;
 
+        // Reads an integer or decimal operand as decimal. An integer payload is unboxed as int first;
+        // unboxing a boxed int straight to decimal would throw InvalidCastException.
+        private static decimal ToDecimal(RuntimeValue value)
+        {
+            if (value.Type == "integer")
+                return (decimal)(int)(value.Data as PrimitiveRuntimeData).Data;
+            return (decimal)(value.Data as PrimitiveRuntimeData).Data;
+        }
+
         public override void Execute(Domain domain)
         {
             // The right operand was pushed last, so it is popped first; for a - b the stack holds
@@ -160,10 +169,8 @@
                     // Integer with decimal is promoted to decimal, e.g. 2 + 0.5 gives 2.5 and 7 /
                     // 2.0 gives 3.5, not the truncated 3.
                     result.Type = "decimal";
-                    // The payload is unboxed as int first and then converted; unboxing a boxed int
-                    // straight to decimal would throw InvalidCastException.
-                    decimal left1 = (decimal)(int)(left.Data as PrimitiveRuntimeData).Data;
-                    decimal right1 = (decimal)(right.Data as PrimitiveRuntimeData).Data;
+                    decimal left1 = ToDecimal(left);
+                    decimal right1 = ToDecimal(right);
 
                     // There are no bitwise operators here: BinaryAnd, BinaryOr and BinaryXor fall
                     // to the default and throw.
@@ -224,15 +231,8 @@
                 if (right.Type == "decimal" || right.Type == "integer")
                 {
                     result.Type = "decimal";
-                    decimal left1 = (decimal)(left.Data as PrimitiveRuntimeData).Data;
-                    decimal right1;
-
-                    // The right payload's boxed type follows its Type tag, so each tag needs its
-                    // own unboxing path; integer 4 becomes 4m.
-                    if (right.Type == "decimal")
-                        right1 = (decimal)(right.Data as PrimitiveRuntimeData).Data;
-                    else
-                        right1 = (decimal)(int)(right.Data as PrimitiveRuntimeData).Data;
+                    decimal left1 = ToDecimal(left);
+                    decimal right1 = ToDecimal(right);
 
 
                     // The operator set matches the integer-with-decimal branch above, with the
